Module links for a right cannot be managed per user group. The linked-modules list ignores the group, so a module linked for several groups shows up once per link. The available-modules list always leaves out only group 1's links, whatever group is being edited. The two lists disagree for every group except 1. There is also no way to save a chosen set of modules for one group and right in a single call.

When a group is set, both lists should cover only that group's links. Saving a chosen set of modules for a group and right should add the missing links and remove the ones no longer chosen. Without a group set, the lists should behave as they do today.

`Load_LinkedModules` joins `tblUserGroup_Right_Relation` to `tblModule` and filters only on `fld_Right_ID`. The comment above the FROM clause already says there is no DISTINCT, so a module linked to the right for several groups comes back once per link. `Load_AvailableModules` works the other way round. It lists every module whose id is not in a subquery, and that subquery hardcodes `ULR.fld_Group_ID = 1`. As a pair they do not describe any single group. One list spans all groups. The other is always measured against group 1. The class carries a `GroupId`, yet neither query reads it.

Here is a concrete case. Take right 5. Module 7 is linked for groups 1 and 2, and module 9 is linked for group 1 only. With `RightId` 5 and `GroupId` 2, `Load_LinkedModules` today returns rows 7, 7 and 9. `Load_AvailableModules` leaves out 7 and 9 because both are linked for group 1. For someone editing group 2, module 9 appears linked when it is not, and module 9 can never be offered as available. After the change, with `GroupId` 2, the linked list returns just module 7. The available list leaves out only 7, so module 9 is offered.

The fix is to scope both queries by the group whenever `_groupId` is above zero. For `Load_LinkedModules` that means appending `AND UGRR.fld_Group_ID = ` plus the group to the WHERE clause. For `Load_AvailableModules`, the hardcoded 1 becomes the set group, and 1 is kept as the fallback when no group is set. When `_groupId` is 0, the default from the field initialiser, both queries produce exactly the SQL they produce today. Code that never sets a group sees no difference. Code that does set a group now gets lists that match each other. That change in results is the point of the task, and the task states it. I update both comments, because each describes the old filtering and would otherwise be wrong.

I considered adding DISTINCT to the linked query. I leave it out. It would change the result for the no-group case, which should stay as it is. With a group set the duplicates mostly disappear anyway, because `InsertOrUpdate` refuses to insert a second row with the same group, right and module. Rows inserted some other way might still repeat, which is why I do not promise "once each" in the comment.

The second part of the feature is saving a chosen set of modules for one group and right. A screen that shows linked and available lists side by side will want to submit the final selection. Today it would have to compute the difference itself, then build one instance per module and call `InsertOrUpdate` or `DeleteRecord` on each. The class is the natural place for that reconciliation. It already knows how to find a link's id with `GetId`, how to insert while guarding against duplicates, and how to delete.

The new public method takes an array of module ids. It first checks that both `_groupId` and `_rightId` are above zero. Without them the reconciliation has no meaning. Running it with group 0 would read the unscoped linked list and could delete links belonging to other groups, so it must not run. In that case it returns a message string and touches nothing. That follows the file's habit in `InsertOrUpdate` of reporting problems through the returned string rather than throwing.

Next it normalises the input. A null array counts as empty, ids of zero or below are dropped, and repeats are collapsed. It then reads the current links through a small private helper. The helper walks the rows of `Load_LinkedModules`, which with a group set is now group-scoped, and collects the distinct `ID` values. That reuse is why the scoping has to come first. The helper depends on the linked query returning only this group's links.

For each current module not in the wanted set, the method builds a fresh `UserGroup_Right_Relation` and initialises it with the id from `GetId`. It calls `DeleteRecord` only if that id is above zero. The guard matters. `DeleteRecord` switches to the "DL" transaction type when the id is 0. What that variant deletes is decided by the stored procedure and is probably broader than a single row, so it must not fire by accident. For each wanted module not currently linked, the method builds an instance with id 0 and calls `InsertOrUpdate`. That keeps the existing duplicate check and transaction type "I". I chose separate instances over reusing `this` because reusing it would overwrite `_id` and `_moduleId` on the caller's object as a side effect. Each new instance creates its own `DatabaseAccessClass`. That is probably acceptable for the handful of modules a right has, though it is worth checking if that constructor is expensive.

Continuing the example, with group 2 and right 5, suppose the caller passes 9, 9 and 0. The wanted set becomes just 9, and the current set is 7. The method looks up the id of the group 2, right 5, module 7 row, deletes it with "D", inserts a link for module 9, and returns "SUCCESS". Passing an empty array removes every group 2 link for right 5 and leaves the group 1 links alone. Passing the current set unchanged does nothing and still returns "SUCCESS".

The collections need `System.Collections.Generic` for `List<int>`, so that import comes with the change. Everything else uses what the file already calls: `Convert.ToInt32`, `DataRow` from `System.Data`, `GetId`, `InsertOrUpdate` and `DeleteRecord`. The method names, the properties and `BuildSqlString` stay as they are, so the stored procedure receives the same positional arguments it does today.

Tests should pin down several things. With `GroupId` 0, both load methods must issue the same SQL as before, including the fallback to group 1 in the available query. With a group set, linked and available must partition the module table for that group and right. The save method must refuse to run without both a group and a right. It must never call `DeleteRecord` with id 0. It must tolerate a null array and duplicate ids. It must leave links belonging to other groups untouched. A round trip is also worth checking: save a set, then reload the linked list, and it should match the set saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Products.DataLayer;
@@ -67,10 +68,13 @@
 			StringBuilder buildSql = new StringBuilder();
             buildSql.Append("SELECT M.fld_ID AS [ID], ");
             buildSql.Append("M.fld_Code AS [Code] ");
-            // No DISTINCT, so a module linked for several groups appears once per link.
+            // No DISTINCT. With no group set, a module linked for several groups appears once
+            // per link; with a group set, only that group's links to the right are listed.
             buildSql.Append("FROM tblUserGroup_Right_Relation UGRR INNER JOIN tblModule M ");
             buildSql.Append("ON UGRR.fld_Module_ID = M.fld_ID ");
 			buildSql.Append("WHERE UGRR.fld_Right_ID = " + this.RightId);
+			if (_groupId > 0)
+				buildSql.Append(" AND UGRR.fld_Group_ID = " + _groupId);
 			return _db.DBDataset(buildSql.ToString().Trim()).Tables[0];
 		}
 
@@ -82,8 +86,10 @@
             buildSql.Append("FROM tblModule ");
             buildSql.Append("WHERE fld_ID NOT IN ");
             buildSql.Append("(SELECT ULR.fld_Module_ID FROM tblModule TL,tblUserGroup_Rights UGR, tblUserGroup_Right_Relation ULR ");
-            // The exclusion counts only group 1's links to this right.
-            buildSql.Append("WHERE TL.fld_ID= ULR.fld_Module_ID AND UGR.fld_Right_ID = ULR.fld_Right_ID AND ULR.fld_Group_ID = 1 AND UGR.fld_Right_ID = " + _rightId + ") ");
+            // The exclusion counts only the set group's links to this right, or group 1's
+            // links when no group is set.
+            int excludedGroupId = (_groupId > 0) ? _groupId : 1;
+            buildSql.Append("WHERE TL.fld_ID= ULR.fld_Module_ID AND UGR.fld_Right_ID = ULR.fld_Right_ID AND ULR.fld_Group_ID = " + excludedGroupId + " AND UGR.fld_Right_ID = " + _rightId + ") ");
             return _db.DBDataset(buildSql.ToString().Trim()).Tables[0];
         }
 
@@ -103,6 +109,41 @@
             return retVal;
         }
 
+        public string SaveLinkedModules(int[] moduleIds)
+        {
+            // Makes the modules linked to this right for this group match moduleIds exactly:
+            // missing links are inserted, links no longer wanted are deleted. Other groups'
+            // links are never touched.
+            if (_groupId <= 0 || _rightId <= 0)
+                return "A group and a right must be selected before modules can be linked.";
+
+            List<int> wanted = new List<int>();
+            if (moduleIds != null)
+                foreach (int moduleId in moduleIds)
+                    if (moduleId > 0 && !wanted.Contains(moduleId)) wanted.Add(moduleId);
+
+            List<int> current = LinkedModuleIds();
+
+            foreach (int moduleId in current)
+            {
+                if (wanted.Contains(moduleId)) continue;
+                UserGroup_Right_Relation link = new UserGroup_Right_Relation();
+                link.Initialize(GetId(_groupId, _rightId, moduleId), _rightId, _groupId, moduleId, true);
+                // Only delete by id; an id of 0 would make DeleteRecord send "DL".
+                if (link.Id > 0) link.DeleteRecord();
+            }
+
+            foreach (int moduleId in wanted)
+            {
+                if (current.Contains(moduleId)) continue;
+                UserGroup_Right_Relation link = new UserGroup_Right_Relation();
+                link.Initialize(0, _rightId, _groupId, moduleId, true);
+                link.InsertOrUpdate();
+            }
+
+            return "SUCCESS";
+        }
+
         public int GetId(int groupId, int rightId, int moduleId)
         {
             string uId = _db.DBGetValue("SELECT fld_GroupRight_ID FROM tblUserGroup_Right_Relation WHERE fld_Right_ID=" + rightId + " AND fld_Group_ID= " + groupId + " AND fld_Module_ID= " + moduleId);
@@ -111,6 +152,18 @@
                 return Convert.ToInt32(uId);
             else
                 return 0;
+        }
+
+        private List<int> LinkedModuleIds()
+        {
+            // Modules currently linked to this right for the set group, without repeats.
+            List<int> ids = new List<int>();
+            foreach (DataRow row in Load_LinkedModules().Rows)
+            {
+                int moduleId = Convert.ToInt32(row["ID"]);
+                if (!ids.Contains(moduleId)) ids.Add(moduleId);
+            }
+            return ids;
         }
 
         public void DeleteRecord()
